The conversion from a 0..1 motor intensity to a report byte is written out three times in the vibration send code: once in the direct zeroing path and twice for the queued left and right motors. If one copy is adjusted and the others are not, streamed and direct sends would drive the motors differently. The conversion should live in one place, with no change in behavior.

SendVibration has two paths. With stream false, it locks reportLock, re-initializes, and writes each intensity into _setVibrationReportRequest with (byte)MathTools.Clamp((int)(axisValues[i] * 255f), 0, 255) before sending the report directly. With stream true, it reads the first two intensities, using 0f when ElementCount does not cover a motor. It then builds a MotorCommand by applying the same cast, scale and clamp expression to each side, and enqueues it. The formula appears three times. The queued path also spreads the left and right selection over two lines of locals that only feed the constructor.

Both paths end up writing the same two-byte report, once synchronously and once from the queue callback, so the byte for a given intensity has to match exactly. I want one private static ToMotorByte(float) that owns the scale, truncation and clamp, and one CreateMotorCommand() that picks the first two intensities and builds the command. I put both next to the queue callback that consumes the command. I thought about going further and having the direct path build a MotorCommand and write both bytes the way SendMotorCommand does. I am not doing that. The direct loop stops at the shorter of the buffer length and axisValues.Length, so with a single motor it writes only byte 0 and leaves byte 1 as it is. Writing both bytes would change what a one-motor device receives on flush. So the loop and its bounds stay as they are, and only the expression inside it changes.

ToMotorByte keeps the clamp even though SetVibration already clamps to 0..1. axisValues is a base-class array that is probably written elsewhere too, and removing the guard would not be a pure refactor. CreateMotorCommand keeps the ElementCount checks exactly as they are, so a missing motor is still sent as 0. The _vibrationCommitTime update after the branches is not affected. SendMotorCommand, the locking and the queue setup also stay as they are. The comment in SetVibration about later byte conversion remains accurate.

Two examples, before and after. With axisValues of [0.5, 1.0], the queued command is (127, 255), since 0.5 * 255 is 127.5 and truncates to 127. With a single motor at 0.3, the product is about 76.5, which truncates to 76, and the right motor falls back to 0, giving (76, 0). A zeroing flush writes 0 into each byte the loop covers, as it does now.

A test should check that ToMotorByte maps 0 to 0, 1 to 255 and 0.5 to 127, and clamps out-of-range inputs such as -0.2 and 1.7 to 0 and 255. It should also check that CreateMotorCommand gives a right motor of 0 when ElementCount is 1.

@@ -107,16 +107,13 @@
                 // Writes the bytes synchronously instead of queuing them, overwriting the byte
                 // that InitializeDevice just set.
                 for (int i = 0; i < _setVibrationReportRequest.Length && i < axisValues.Length; i++)
-                    _setVibrationReportRequest.Write((byte)MathTools.Clamp((int)(axisValues[i] * 255f), 0, 255), i);
+                    _setVibrationReportRequest.Write(ToMotorByte(axisValues[i]), i);
                 SendCommand(DeviceCommand.Shutdown);
             }
         }
         else
         {
-            float left = ElementCount > 0 ? axisValues[0] : 0f;
-            float right = ElementCount > 1 ? axisValues[1] : 0f;
-            MotorCommand r = new MotorCommand((byte)MathTools.Clamp((int)(left * 255f), 0, 255), (byte)MathTools.Clamp((int)(right * 255f), 0, 255));
-            _motorSetBulkQueue.Enqueue(r);
+            _motorSetBulkQueue.Enqueue(CreateMotorCommand());
         }
         // Each send delays the next periodic refresh by 1.5 seconds.
         _vibrationCommitTime = ReInput.unscaledTime + 1.5;
@@ -177,6 +174,26 @@
     }
 
     /// <summary>
+    /// Converts an intensity into a report byte, clamped to 0..255; 0.5 becomes (int)127.5, which
+    /// is 127. Both the direct and the queued send use this so they always agree.
+    /// </summary>
+    private static byte ToMotorByte(float intensity)
+    {
+        return (byte)MathTools.Clamp((int)(intensity * 255f), 0, 255);
+    }
+
+    /// <summary>
+    /// Builds the queued command from the first two intensities, sending 0 for a motor the device
+    /// does not have.
+    /// </summary>
+    private MotorCommand CreateMotorCommand()
+    {
+        return new MotorCommand(
+            ToMotorByte(ElementCount > 0 ? axisValues[0] : 0f),
+            ToMotorByte(ElementCount > 1 ? axisValues[1] : 0f));
+    }
+
+    /// <summary>
     /// Queue callback: with a call at real time 12 and _motorDelay at 10, it re-initializes first
     /// and moves _motorDelay to 17.
     /// </summary>
